Whoever sets up the WiFi event translation today gets all or nothing. Every recognised notification, from link changes to scan results and device arrival, goes to the shared event dispatcher, and a component that only cares about link state cannot hold back the rest.

Let the creator of the translator choose which kinds of events it sends: device, link, discovery, campus network, input request and ad hoc, in any combination. Events of kinds left out are silently not sent. Unrecognised codes must still be logged whatever the choice, and existing callers must keep getting every event.

The class turns two sorts of input into engine events: device arrival and removal, and WiFi notification codes. The only things a creator can influence today are which logger it uses and whether it supplies one at all. Nothing in the constructors or in the state of the instance says which events are wanted, so every code with a mapping ends up in MobilityEngineEventDispatcher.DispatchEvent.

That dispatcher is called statically, so whatever goes in is shared by the whole engine. A component that wants to announce only link changes has no means of keeping discovery traffic out of it. It can avoid calling DispatchEvents for certain codes, but then it has to know the codes and their meaning, which is exactly the knowledge this class exists to hold. The choice therefore belongs here, next to the mapping.

The kinds to choose from are already there in the header comment: device arrival and removal on one side, and link, discovery, campus-network, input-request and ad hoc events on the other. I take those six as the units of choice. Single notification codes would be finer, but they would push the code list back onto the creator, and a plain yes or no for discovery would only answer one of the obvious wishes.

Because any combination should be possible, a flags enumeration fits: EnumWifiEventGroups, with Device as 1, Link as 2, Discovery as 4, CampusNetwork as 8, InputRequest as 16 and Adhoc as 32, plus None and All. The Enum prefix follows EnumDeviceEvent and EnumNetworkEventType. The Flags attribute lives in System, so that namespace has to be imported.

The choice goes in through a further constructor that takes the logger and the groups. WifiAdapter creates a fresh instance with its logger and calls DispatchEvents on it straight away, so a setting given at construction suits that pattern and a property to be set afterwards would be clumsier. The new constructor hands the logger to the existing one and then stores the groups.

Existing creators must not notice anything. The field that holds the groups starts out as All, and neither of the two present constructors touches it, so both keep sending everything. I prefer an extra constructor to an optional parameter on the existing one, because the one-argument signature then stays in place for code that is already compiled against it.

For the WiFi overload I need to know the group of a code before anything is sent. One way is to pass the group along with every SendEvent call, but that spreads the decision over every case and still builds an event only to throw it away. Another is to look at the type of the finished event, which depends on how the event classes inherit from each other, and that I would have to check. A small function, GroupOf, that maps the code to its group keeps the decision in one readable place.

The price of GroupOf is a second list of codes beside the main switch, and the two can drift apart. I want that to fail in the harmless direction. A code that GroupOf does not know gets None, and None always passes the selection. If somebody later adds a case to the switch and forgets the group, the event is sent to everyone, as it would be today, and does not vanish without a trace.

The same rule takes care of unrecognised codes. The comment above the switch says that a value without a case reaches the default branch and is logged. That log line is a diagnostic about the mapping, not an event, so a narrow choice must not hide it. IsSelected compares the masked value with the group itself, and for None that is 0 equal to 0, whatever groups are chosen. The behaviour falls out of the comparison, but it is subtle enough to deserve a comment.

Take an instance limited to Link and CampusNetwork, which is 2 | 8, or 10. For sydeTix_Media_Connecting, GroupOf gives Link, 10 & 2 is 2, and the switch goes on to send the "LinkConnecting" event just as it does at present. For sydeTix_Media_NetworkAvailable, GroupOf gives Discovery, 10 & 4 is 0, which is not 4, and the method returns before the switch. Under the present lines that second code goes into the switch unconditionally, since nobody can say otherwise.

The device overload needs only one question, because everything it translates belongs to Device. With the same value of 10, 10 & 1 is 0, so an arrival returns at once, whereas today it always dispatches "NetworkDeviceArrived". Arrival is sent as a WiFiNetworkDiscoveryEvent, which might suggest filing it under Discovery. I keep it separate, because an adapter being plugged in and a network coming into range are different matters to a listener, and someone who wants both can combine the two values.

A few codes need a decision about where they belong. Authentication failure of the ordinary link goes with Link, since it tells how a connection attempt ended, while the campus-network authentication failure goes with CampusNetwork. A failed scan goes with Discovery, beside the completed one. Acquiring an address and a link-local address also count as Link, because they are stages of the same connection. Choosing None sends nothing at all, yet unrecognised codes are still logged.

Several comments stop being true and have to follow. The class comment says the logger is the only state, and the constructor comment speaks of the other constructor as if there were just one. The summary of the WiFi overload promises one event for every mapped code, which now holds only for selected groups, and the device summary should mention its own group. The cast of NotifyCode moves into a local so that the group lookup and the switch work on the same value.

Tests should pin the defaults first: both present constructors send for one code of each group and for an arrival. Then an instance limited to Link should send the connecting event and stay silent for a scan result and for an arrival. An instance with None should send nothing and still log an unmapped code once. A last useful check walks through all values of EnumNetworkEventType under None and asserts that nothing is dispatched, since that would expose a case whose group was forgotten. Such tests probably need some way of observing the static dispatcher, which still has to be checked.

@@ -3,8 +3,11 @@
  * MobilityEngineEventDispatcher.DispatchEvent. One overload covers device arrival and removal. The
  * other maps WiFi notification codes to link, discovery, campus-network, input-request and ad hoc
  * event types. Both overloads build each event from the device ID, friendly name and SSID. Codes
- * with no mapping are logged and otherwise dropped.
+ * with no mapping are logged and otherwise dropped. An instance can be limited to chosen groups of
+ * events; by default it sends them all.
  */
+using System;
+
 using sydeTix.AdapterCommon;
 using sydeTix.Constants;
 using sydeTix.Logger;
@@ -20,15 +23,46 @@
 namespace sydeTix.WiFi
 {
     /// <summary>
-    /// Holds no state other than the logger, so one instance can serve any number of devices.
+    /// Groups of events that a WifiAdapterEvents instance can be limited to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EnumWifiEventGroups
+    {
+        None = 0,
+
+        /// <summary>Arrival and removal of the adapter device.</summary>
+        Device = 1,
+
+        /// <summary>Progress, success, failure and end of a connection.</summary>
+        Link = 2,
+
+        /// <summary>Networks coming and going, and scan results.</summary>
+        Discovery = 4,
+
+        /// <summary>Campus-network failures.</summary>
+        CampusNetwork = 8,
+
+        /// <summary>Requests for user input.</summary>
+        InputRequest = 16,
+
+        /// <summary>Formation of an ad hoc network.</summary>
+        Adhoc = 32,
+
+        All = Device | Link | Discovery | CampusNetwork | InputRequest | Adhoc
+    }
+
+    /// <summary>
+    /// Holds no state other than the logger and the chosen event groups, so one instance can serve
+    /// any number of devices.
     /// </summary>
     public class WifiAdapterEvents
     {
         private IAppLog _log;
-
-        /// <summary>
-        /// The default constructor creates a logger with an empty prefix. The other constructor
-        /// uses the given logger as is.
+        private readonly EnumWifiEventGroups _groups = EnumWifiEventGroups.All;
+
+        /// <summary>
+        /// The default constructor creates a logger with an empty prefix. The other constructors
+        /// use the given logger as is. Unless groups are given, all events are sent.
         /// </summary>
         public WifiAdapterEvents()
         {
@@ -38,6 +72,16 @@
         public WifiAdapterEvents(IAppLog log)
         {
             this._log = log;
+        }
+
+        /// <summary>
+        /// Sends only events that belong to the given groups. Events of other groups are dropped
+        /// without logging; codes with no mapping are logged whatever the groups are.
+        /// </summary>
+        public WifiAdapterEvents(IAppLog log, EnumWifiEventGroups groups)
+            : this(log)
+        {
+            this._groups = groups;
         }
 
 
@@ -50,13 +94,66 @@
             MobilityEngineEventDispatcher.DispatchEvent(evt);
         }
 
+        /// <summary>
+        /// None always counts as selected, so a code without a group still reaches the switch that
+        /// sends or logs it.
+        /// </summary>
+        private bool IsSelected(EnumWifiEventGroups group)
+        {
+            return (_groups & group) == group;
+        }
+
+        /// <summary>
+        /// Gives the group of a notification code, or None for a code that has no group. Every code
+        /// mapped in the WiFi overload should be listed here.
+        /// </summary>
+        private static EnumWifiEventGroups GroupOf(EnumNetworkEventType eventType)
+        {
+            switch (eventType)
+            {
+                case EnumNetworkEventType.sydeTix_Media_Connecting:
+                case EnumNetworkEventType.sydeTix_Media_AcquiringIP:
+                case EnumNetworkEventType.sydeTix_Media_LinkLocal:
+                case EnumNetworkEventType.sydeTix_Media_Connected:
+                case EnumNetworkEventType.sydeTix_Media_ConnectionFail:
+                case EnumNetworkEventType.sydeTix_Media_Disconnecting:
+                case EnumNetworkEventType.sydeTix_Media_Disconnected:
+                case EnumNetworkEventType.sydeTix_Media_AuthenticationFail:
+                    return EnumWifiEventGroups.Link;
+
+                case EnumNetworkEventType.sydeTix_Media_NetworkAvailable:
+                case EnumNetworkEventType.sydeTix_Media_ScanComplete:
+                case EnumNetworkEventType.sydeTix_Media_NetworkNotAvailable:
+                case EnumNetworkEventType.sydeTix_Media_Scanfail:
+                    return EnumWifiEventGroups.Discovery;
+
+                case EnumNetworkEventType.sydeTix_Media_CampusNetwork_AuthFailure_Event:
+                case EnumNetworkEventType.sydeTix_Media_CampusNetwork_WrongCredential_Event:
+                case EnumNetworkEventType.sydeTix_Media_CampusNetwork_ConnectionFailure_Event:
+                    return EnumWifiEventGroups.CampusNetwork;
+
+                case EnumNetworkEventType.sydeTix_Media_CampusNetwork_Input_Req_Event:
+                    return EnumWifiEventGroups.InputRequest;
+
+                case EnumNetworkEventType.sydeTix_Media_WiFi_AdhocNetworkFormed_Event:
+                    return EnumWifiEventGroups.Adhoc;
+
+                default:
+                    return EnumWifiEventGroups.None;
+            }
+        }
+
 
         /// <summary>
         /// Only arrival and removal are translated, and both carry the device Id and Description.
-        /// Other device events produce nothing and are not logged.
+        /// Other device events produce nothing and are not logged. Nothing is sent unless the
+        /// Device group is selected.
         /// </summary>
         public void DispatchEvents(DeviceEventArg notify, GenericDeviceInfo deviceInfo)
         {
+            if (!IsSelected(EnumWifiEventGroups.Device))
+                return;
+
             switch (notify.DeviceEvent)
             {
                 case EnumDeviceEvent.DeviceArrived:
@@ -75,8 +172,8 @@
 
         /// <summary>
         /// The ID and SSID come from the notification, and the friendly name comes from the device
-        /// info. Each mapped code sends exactly one event, and its name string is the first
-        /// argument.
+        /// info. Each mapped code of a selected group sends exactly one event, and its name string
+        /// is the first argument. Mapped codes of other groups send nothing.
         /// </summary>
         public void DispatchEvents(WiFiNotifyData notify, GenericDeviceInfo deviceInfo)
         {
@@ -86,7 +183,12 @@
             
             // NotifyCode is cast to EnumNetworkEventType. A value without a case reaches the
             // default branch and is logged.
-            switch ((EnumNetworkEventType)notify.NotifyCode)
+            EnumNetworkEventType eventType = (EnumNetworkEventType)notify.NotifyCode;
+
+            if (!IsSelected(GroupOf(eventType)))
+                return;
+
+            switch (eventType)
             {
                 case EnumNetworkEventType.sydeTix_Media_Connecting:
                     SendEvent(new WiFiLinkConnectingEvent("LinkConnecting",
